Picking a tab or a filter in the parts screen wipes the filters of every other tab. If a player narrows the top list to visor parts, looks at the side tab and comes back, every top row is showing again and the filter has to be picked anew. The top, side and under lists should each keep their own filter while another tab is open. Choosing a filter should affect only the list it belongs to, and an unrecognised category should show all rows of the open tab only. Picking the open tab again, or calling PartsListAllActive directly, should still clear filters as today.

The filter is lost because ChageCategory calls PartsListAllActive (true) on every tab change, and that method walks the direct children of Contents_top, Contents_side and Contents_under and switches them all on. The comment above the call says this is deliberate: rows hidden by an earlier filter must not stay hidden after a tab change. That is a safe rule when nobody expects a filter to last, but it makes moving between tabs tedious.

ChagePartsList has the same reach. It begins with the same call, so choosing a filter for one list also undoes whatever was chosen for the other two. Stopping the reset in ChageCategory alone is therefore not enough. A player who filters top, then filters side, would still find top unfiltered on return. Both places have to stop touching lists they are not concerned with.

Take a top list with two rows, one whose category_2 is visor and one whose category_2 is mirrorStay. Today ChagePartsList("visor") leaves only the first row on. ChageCategory("side") then turns the second row back on, and ChageCategory("top") shows both. With the new behaviour the second row is switched off by the filter, the move to side leaves it alone, and the return to top shows the visor row only.

The simplest place to keep a filter is the rows themselves. A row's active flag survives while its panel is hidden, so a list that nobody touches comes back exactly as it was left. The alternative is a stored category per list, reapplied when the tab opens. That gives two records of the same thing, and they can disagree, for instance when InitPartsList shows the top list without going through ChageCategory. Using the rows as the only record avoids that.

One piece of state is still needed, which is the tab that is open. An unknown category today leaves every row of all three lists visible, and a control meaning "show everything" probably relies on that. Once filters are kept per list, that request has to mean the tab the player is looking at. So I add a private openTab string, set by ChageCategory and by InitPartsList. Awake calls InitPartsList, so it holds "top" from the start.

Picking the tab that is already open deserves care. Today ChageCategory("top") while top is open brings all top rows back, and some button may be wired to do precisely that. If I simply dropped the reset, such a button would stop working. So ChageCategory compares the requested tab with openTab before updating it, and when they match it shows every row of that tab. With the visor filter on and top open, ChageCategory("top") gives both rows today and gives both rows afterwards.

PartsListAllActive is public and keeps its meaning: it sets every row in the three lists to the value passed. Since the rows are the record, a direct call with true drops all three filters with no extra bookkeeping. A direct call with false hides everything, and here there is a difference to accept: today the next tab change brings all the rows back, whereas now they stay hidden until something shows them, such as a filter, a second pick of the open tab or a call with true. That follows from tab changes no longer touching rows, and a caller that uses false for its own purposes still has to be checked.

The filtering itself gets simpler. At present each branch of ChagePartsList assumes that everything has just been turned on, and then hides the rows whose category_2 differs. Without the blanket reset, that approach would let a second filter stack on the first: visor followed by mirrorStay would leave nothing visible. Instead each row is set on or off according to whether its category_2 equals the requested category. Going from visor to mirrorStay then turns the first row off and the second on, whatever state they were in before.

The three filtering loops differ only in the list and the name of the contents child, and the three loops in PartsListAllActive repeat the same lookups. The new behaviour needs a further lookup, by tab name, to show all rows of one tab. Rather than write the paths out once more, I put them in one small method that takes the tab name and returns the contents transform, and let the filter, the show-all step and PartsListAllActive all use it. I keep the trailing transform access on FindChild, so a list missing its contents child still fails with an exception when it is used, instead of being skipped quietly.

The tabs hakoe and sozai have no row filter, and neither does an unknown tab name. For those the lookup returns null and the show-all step does nothing. So ChagePartsList with an unknown category while hakoe is open leaves the other three lists as they are. Today it would turn all their rows on. Nothing on screen differs at that moment, and keeping the filters matches the aim that one tab does not disturb another.

A category can also arrive for a list that is not open. ChagePartsList("rocket") while top is showing filters the side list today, and it does so afterwards as well; the top list just keeps its own filter now. I do not make it switch tabs, because the method only ever deals with rows and a caller would not expect panels to change under it.

There is one limit to using the rows as the record. A row instantiated into a list after its filter was chosen would appear unfiltered until the filter is picked again. That is already true today for the open tab, but a tab change no longer evens it out. The lists are probably filled before the player starts filtering, so I accept this; it is worth checking where the rows are created.

The comments have to follow. The header says that ChagePartsList first reactivates all rows, the comment in ChageCategory justifies the reset, and the one in ChagePartsList explains resetting first. All three become false and need rewording. The summary on PartsListAllActive should say that it drops the filters too, because that is now a visible consequence of calling it.

A test should build the three lists with a couple of rows each and pin the round trip from top to side and back with a visor filter on. It should also set filters on both top and side and check that each survives the other, replace visor by mirrorStay, pass an unknown category with top open while side is filtered, and pick the open tab a second time. Finally, a direct PartsListAllActive (true) should leave every row of all three lists on, including those in panels that are hidden.

@@ -1,8 +1,10 @@
 /*
  * Switches between five parts list panels and the filter buttons that belong to them.
  * ChageCategory hides every button and panel, then shows the chosen tab's buttons and list.
- * ChagePartsList first reactivates all rows in the top, side and under lists, then hides the rows
- * of the chosen list whose category_2 differs. Awake starts with only the top list visible.
+ * ChagePartsList shows only the matching rows of the list that owns the category and leaves the
+ * other lists alone, so the top, side and under lists each keep their own filter while another
+ * tab is open. Picking the open tab again clears its filter. Awake starts with only the top list
+ * visible.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	public GameObject underList;
 	public GameObject hakoeList;
 	public GameObject sozaiList;
+	//開いているタブ
+	string openTab;
 
 	void Awake(){
 		InitPartsList ();
@@ -53,9 +57,12 @@
 	public void ChageCategory(string tab){
 		HideAllButtons ();
 		HideAllPartsList ();
-		// Rows hidden by an earlier filter are turned back on so they don't stay hidden after a
-		// tab change. Rows in hakoe and sozai are not affected.
-		PartsListAllActive (true);
+		// The rows themselves hold each tab's filter, so a tab change leaves them as they are.
+		// Picking the open tab again clears its filter. Rows in hakoe and sozai are not affected.
+		if (tab == openTab) {
+			ShowAllRows (tab);
+		}
+		openTab = tab;
 		// An unknown tab leaves every list and every button hidden.
 		switch (tab) {
 		case "top":
@@ -89,6 +96,7 @@
 
 	//最初はTOPだけ表示
 	public void InitPartsList(){
+		openTab = "top";
 		topList.SetActive (true);
 		sideList.SetActive (false);
 		underList.SetActive (false);
@@ -105,54 +113,74 @@
 		sozaiList.SetActive (false);
 	}
 
+	// The rows of a list are the direct children of its Contents_ object, which must exist.
+	// Returns null for a tab without a row filter: hakoe, sozai or an unknown tab.
+	Transform GetRows(string tab){
+		switch (tab) {
+		case "top":
+			return topList.transform.FindChild ("Contents_top").transform;
+		case "side":
+			return sideList.transform.FindChild ("Contents_side").transform;
+		case "under":
+			return underList.transform.FindChild ("Contents_under").transform;
+		default:
+			return null;
+		}
+	}
+
+	void SetRowsActive(Transform rows, bool active){
+		foreach (Transform child in rows) {
+			child.gameObject.SetActive (active);
+		}
+	}
+
+	//タブの絞り込みを解除
+	void ShowAllRows(string tab){
+		Transform rows = GetRows (tab);
+		if (rows != null) {
+			SetRowsActive (rows, true);
+		}
+	}
+
+	// Each row must carry partsData with data set.
+	void FilterRows(Transform rows, string category){
+		foreach (Transform child in rows) {
+			bool matches = child.GetComponent<partsData> ().data.category_2 == category;
+			child.gameObject.SetActive (matches);
+		}
+	}
+
 	public void ChagePartsList(string category){
-		// Resetting first lets one filter replace another, e.g. visor then mirrorStay. An unknown
-		// category leaves every row in these three lists visible.
-		PartsListAllActive (true);
+		// Every row of the list is set on or off, so one filter replaces another, e.g. visor then
+		// mirrorStay. An unknown category shows every row of the open tab. Other tabs keep their
+		// filters in both cases.
 		switch (category) {
 		case "visor":
 		case "mirrorStay":
-			// Requires a direct child named Contents_top, and each row must carry partsData with
-			// data set.
-			foreach(Transform child in topList.transform.FindChild ("Contents_top").transform){
-				if(child.GetComponent<partsData> ().data.category_2 != category){
-					child.gameObject.SetActive (false);
-				}
-			}
+			FilterRows (GetRows ("top"), category);
 			break;
 		case "rocket":
 		case "sideBumper":
-			foreach(Transform child in sideList.transform.FindChild ("Contents_side").transform){
-				if(child.GetComponent<partsData> ().data.category_2 != category){
-					child.gameObject.SetActive (false);
-				}
-			}
+			FilterRows (GetRows ("side"), category);
 			break;
 		case "andong":
 		case "bumper":
-			foreach(Transform child in underList.transform.FindChild ("Contents_under").transform){
-				if(child.GetComponent<partsData> ().data.category_2 != category){
-					child.gameObject.SetActive (false);
-				}
-			}
+			FilterRows (GetRows ("under"), category);
 			break;
 		default:
+			ShowAllRows (openTab);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// PartsListAllActive(false) hides every row in these three lists.
+	/// Sets every row in the top, side and under lists, which drops the filter of all three.
+	/// PartsListAllActive(false) hides every row in these three lists, and they stay hidden after
+	/// a change to another tab.
 	/// </summary>
 	public void PartsListAllActive(bool active){
-		foreach(Transform child in topList.transform.FindChild ("Contents_top").transform){
-			child.gameObject.SetActive (active);
-		}
-		foreach(Transform child in sideList.transform.FindChild ("Contents_side").transform){
-			child.gameObject.SetActive (active);
-		}
-		foreach(Transform child in underList.transform.FindChild ("Contents_under").transform){
-			child.gameObject.SetActive (active);
-		}
+		SetRowsActive (GetRows ("top"), active);
+		SetRowsActive (GetRows ("side"), active);
+		SetRowsActive (GetRows ("under"), active);
 	}
 }
